A cross-reference in the user guide can be dead without anyone noticing. A link to a file the guide lacks, or to a chapter hidden from the reader, resolves to nothing. A link to a misspelled heading still resolves, but to a place that does not exist. We want to ask a loaded guide for all its dead links at once, release notes included. Each should give chapter, line, link text, reason and, where only letter case is wrong, the correct spelling. Loading the guide and following links must behave as today.

Resolve takes the link text, the chapter it stands in and the mode, cuts the text at the first '#', and hands back a GuideLink or null. That suits a click, where one link matters at one moment. It does not suit an author who wants to know whether the whole guide hangs together, because nothing in these lines goes through the links of a chapter and judges them.

Two kinds of mistake get through. The first is a link that resolves to null: the doc comment says a file not in the guide yields null, and a caller learns nothing about why. The second is subtler. When the file is found, Resolve ends in new GuideLink(chapter, anchor), and the anchor goes in exactly as it was cut from the text. Nobody asks the target whether it has such a heading, so a misspelled anchor looks like a success.

Take "setup.md#Wiring", written in a chapter intro.md, where setup.md exists and its heading anchor is "wiring". Today the '#' is at index 8, the file is "setup.md" and the anchor is "Wiring", and Resolve returns a link to the right chapter with an anchor that chapter lacks. HasAnchor would answer false, since it is a plain Contains on the anchor set, but Resolve does not consult it on the way out.

With the check in place, the same text on line 12 of intro.md becomes a problem with the fault UnknownAnchor and the suggestion "setup.md#wiring". Its description reads: intro.md:12: "setup.md#Wiring" names a heading anchor its chapter does not have (did you mean "setup.md#wiring"?). That is enough to open the file and correct the link without searching for the right heading.

A lone "#" is the other instructive input. The index is 0 and equals the length minus one, so the file is "" and the anchor is null, and Resolve gives null. The check reports it as Empty rather than as an unknown file, because there is no file name to look for. I keep the splitting rule as it stands, trailing '#' included, and only move it into SplitHref so that following a link and explaining a dead one cannot drift apart.

The tempting alternative is to make Resolve itself strict and return null for an unknown anchor. I don't want that. A reader who clicks a link with a bad anchor today at least gets a link to the right chapter, and turning that into null would make the guide worse for the reader in order to help the author. The doc comment on Resolve should say plainly that the anchor is passed on as written, so the leniency is a stated choice.

Failing the load is the other obvious route, and I reject it too. Require already throws when a resource is absent, which makes sense because there is no text to show. One stale link in one chapter is a much smaller fault, and refusing to open the whole guide over it would punish the person who needs help. So FindDeadLinks is a separate question that returns a list and throws nothing for bad content. A test over the embedded guide is the natural place to ask it.

The mode needs thought, since Resolve wants a serviceMode argument and a link can be good in one mode and dead in the other. Normal mode offers a subset of the chapters, so a chapter that always shows is judged in normal mode: whatever resolves there also resolves with more chapters available. A service-only chapter is read in service mode, so it is judged against everything. Passing from.ServiceOnly expresses both cases, and each link is reported once at most instead of once per mode.

That choice also lets me separate two reasons that Resolve folds into one null. If the file belongs to some chapter in Chapters but the link did not resolve, the target is hidden from this reader, and the fault is HiddenChapter. If no chapter has that file, it is UnknownFile. The corrections differ, since one is a spelling matter and the other means the text sends ordinary readers to something they may not see.

Web links have to be left out, and IsWebLink already draws that line; the guide window asks it about an href as well. Anything else with a scheme, a mail link for instance, goes on to Resolve and is reported as UnknownFile. I think that is right, because the doc comment on Resolve knows only file names and anchors, so such a link leads nowhere inside the guide.

The chapter has to supply its links. It already holds the parsed Document, and the export code walks the same document for LinkInline nodes, so collecting them in the constructor next to Sections fits. Images are the same node type in Markdig with IsImage set, and I drop them because they are not jumps. Url can be null, which I treat as empty text. Markdig counts lines from zero, so I add one to match what an editor shows; whether Line is exact for links inside tables probably deserves one assertion.

Suggestions stay deliberately narrow. I look for the file and the anchor ignoring case, and offer the result only when every part that was written is found, so a suggestion always lands somewhere. "Setup.md#nowhere" therefore gets no hint, even though the file half could be repaired, because a half-correct hint would only lead to a second report. Guessing by edit distance would need a threshold I cannot justify from this code, and a wrong guess is worse than none.

For callers nothing existing moves. Resolve keeps its signature and results, GuideLink keeps its shape, and HasAnchor stays exact. What is new to them is FindDeadLinks, the GuideLinkProblem it returns and the GuideLinkFault inside it. The collected references and the case-blind anchor lookup stay internal, since only the catalog needs them. The cost is one more walk of each document at construction, which is small beside parsing it.

Tests should feed Load a small in-memory guide and pin each fault: "#" as Empty, a file nobody has as UnknownFile, a public chapter pointing at a service-only one as HiddenChapter, and "setup.md#Wiring" as UnknownAnchor with its suggestion. They should also pin the silent cases, namely a web link, an image, and a service-only chapter linking to another service-only one. One more should put a dead link in the release notes, and one should confirm that Resolve still returns the unknown anchor untouched.

@@ -4,13 +4,14 @@
 using System.Text.Json.Serialization;
 using System.Text;
 using Markdig.Syntax;
+using Markdig.Syntax.Inlines;
 
 namespace UndergroundTool2.Core.Guide;
 
 /// <summary>
 /// The embedded user guide: chapters in reading order, loaded once from the manifest. Everything
 /// is embedded resources (see csproj) — the guide lives inside the binary, with no extra asset to
-/// ship, lose or have deleted.
+/// ship, lose or have deleted. <see cref="FindDeadLinks"/> checks that its cross-references hold.
 /// </summary>
 public sealed class GuideCatalog
 {
@@ -108,26 +109,112 @@
     /// <summary>
     /// Resolves a link written inside chapter <paramref name="from"/>: a bare file name jumps to
     /// that chapter, a bare <c>#anchor</c> targets the current one. A file not in the guide yields
-    /// <c>null</c>; <see cref="IsWebLink"/> is the guide's job.
+    /// <c>null</c>; <see cref="IsWebLink"/> is the guide's job. The anchor is passed on as written,
+    /// even when the chapter has no such heading: a reader is better off in the right chapter than
+    /// nowhere. <see cref="FindDeadLinks"/> is what reports those.
     /// </summary>
     public GuideLink? Resolve(string href, GuideChapter from, bool serviceMode)
+    {
+        (string file, string? anchor) = SplitHref(href);
+
+        if (file.Length == 0)
+        {
+            // A lone "#" or an empty href resolves to null.
+            return anchor is null ? null : new GuideLink(from, anchor);
+        }
+
+        // Matching is exact and case-sensitive against the manifest's File value; a chapter hidden
+        // in the current mode resolves to null.
+        GuideChapter? chapter = Visible(serviceMode).FirstOrDefault(chapter => chapter.File == file);
+        return chapter is null ? null : new GuideLink(chapter, anchor);
+    }
+
+    /// <summary>
+    /// Every link in the guide that leads nowhere, in reading order, release notes included. Meant
+    /// for checking the guide's text: a dead link never stops the guide from loading.
+    /// </summary>
+    public IReadOnlyList<GuideLinkProblem> FindDeadLinks()
+    {
+        List<GuideLinkProblem> problems = [];
+        foreach (GuideChapter chapter in Chapters)
+        {
+            foreach (GuideReference reference in chapter.References)
+            {
+                if (Examine(reference, chapter) is { } problem)
+                    problems.Add(problem);
+            }
+        }
+        return problems;
+    }
+
+    /// <summary>What is wrong with one link of chapter <paramref name="from"/>, or null.</summary>
+    private GuideLinkProblem? Examine(GuideReference reference, GuideChapter from)
+    {
+        string href = reference.Href;
+        if (IsWebLink(href))
+            return null;
+
+        // A chapter that always shows is judged in normal mode, which offers the fewest targets;
+        // a service-only chapter is only ever read in service mode.
+        GuideLink? link = Resolve(href, from, serviceMode: from.ServiceOnly);
+        GuideLinkFault fault;
+        if (link is null)
+            fault = WhyUnresolved(href);
+        else if (link.Anchor is not null && !link.Chapter.HasAnchor(link.Anchor))
+            fault = GuideLinkFault.UnknownAnchor;
+        else
+            return null;
+
+        return new GuideLinkProblem(from, reference.Line, href, fault, Suggest(href, from));
+    }
+
+    /// <summary>Tells apart the reasons <see cref="Resolve"/> has for returning null.</summary>
+    private GuideLinkFault WhyUnresolved(string href)
+    {
+        string file = SplitHref(href).File;
+        if (file.Length == 0)
+            return GuideLinkFault.Empty;
+        return Chapters.Any(chapter => chapter.File == file)
+            ? GuideLinkFault.HiddenChapter
+            : GuideLinkFault.UnknownFile;
+    }
+
+    /// <summary>
+    /// The link as it should have been written when only letter case is wrong, else null. Every
+    /// part must be found, so a suggestion always lands somewhere.
+    /// </summary>
+    private string? Suggest(string href, GuideChapter from)
+    {
+        (string file, string? anchor) = SplitHref(href);
+        string targetFile = "";
+        GuideChapter? target = from;
+        if (file.Length > 0)
+        {
+            target = Visible(from.ServiceOnly).FirstOrDefault(chapter =>
+                string.Equals(chapter.File, file, StringComparison.OrdinalIgnoreCase));
+            if (target is null)
+                return null;
+            targetFile = target.File;
+        }
+
+        if (anchor is null)
+            return targetFile.Length == 0 ? null : targetFile;
+        string? known = target.AnchorIgnoringCase(anchor);
+        return known is null ? null : targetFile + "#" + known;
+    }
+
+    /// <summary>
+    /// Cuts a guide link at its first '#': the file before it, empty for the current chapter, and
+    /// the anchor after it, or null.
+    /// </summary>
+    private static (string File, string? Anchor) SplitHref(string href)
     {
         int hash = href.IndexOf('#', StringComparison.Ordinal);
         string file = hash < 0 ? href : href[..hash];
         // A trailing '#' counts as no anchor; for example "a.md#" gives file "a.md" and anchor
         // null, while "#x" gives file "" and anchor "x".
         string? anchor = hash < 0 || hash == href.Length - 1 ? null : href[(hash + 1)..];
-
-        if (file.Length == 0)
-        {
-            // A lone "#" or an empty href resolves to null.
-            return anchor is null ? null : new GuideLink(from, anchor);
-        }
-
-        // Matching is exact and case-sensitive against the manifest's File value; a chapter hidden
-        // in the current mode resolves to null.
-        GuideChapter? chapter = Visible(serviceMode).FirstOrDefault(chapter => chapter.File == file);
-        return chapter is null ? null : new GuideLink(chapter, anchor);
+        return (file, anchor);
     }
 
     private static string Require(Func<string, string?> read, string name)
@@ -157,6 +244,52 @@
 /// </summary>
 public sealed record GuideLink(GuideChapter Chapter, string? Anchor);
 
+/// <summary>A link as written in a chapter's markdown, with its line counted from 1.</summary>
+internal sealed record GuideReference(string Href, int Line);
+
+/// <summary>Why a link in the guide leads nowhere.</summary>
+public enum GuideLinkFault
+{
+    /// <summary>The link names neither a chapter nor a heading, like a lone "#".</summary>
+    Empty,
+
+    /// <summary>No chapter of the guide has the file the link names.</summary>
+    UnknownFile,
+
+    /// <summary>The chapter exists but is hidden in a mode where the link is on show.</summary>
+    HiddenChapter,
+
+    /// <summary>The chapter is there, but has no heading with that anchor.</summary>
+    UnknownAnchor,
+}
+
+/// <summary>
+/// A dead link: the chapter and line it stands on, its text, what is wrong with it and, when only
+/// letter case is off, the spelling that works.
+/// </summary>
+public sealed record GuideLinkProblem(
+    GuideChapter Chapter,
+    int Line,
+    string Href,
+    GuideLinkFault Fault,
+    string? Suggestion)
+{
+    /// <summary>The problem as one line of text, led by file and line number.</summary>
+    public string Describe()
+    {
+        string reason = Fault switch
+        {
+            GuideLinkFault.Empty => "names neither a chapter nor a heading",
+            GuideLinkFault.UnknownFile => "names a file that is not in the guide",
+            GuideLinkFault.HiddenChapter => "leads to a service-only chapter from one that always shows",
+            GuideLinkFault.UnknownAnchor => "names a heading anchor its chapter does not have",
+            _ => throw new InvalidOperationException($"Unknown link fault {Fault}"),
+        };
+        string hint = Suggestion is null ? "" : $" (did you mean \"{Suggestion}\"?)";
+        return $"{Chapter.File}:{Line}: \"{Href}\" {reason}{hint}";
+    }
+}
+
 /// <summary>A heading inside a chapter, with the id that in-chapter links jump to.</summary>
 public sealed record GuideHeading(int Level, string Text, string Anchor);
 
@@ -166,7 +299,8 @@
 /// <summary>
 /// One guide chapter. Holds its markdown and the parsed document: <see cref="Headings"/>
 /// (level 2 and 3), <see cref="Anchors"/> (every heading anchor, for link checks) and the
-/// section split behind both search and export rewriting.
+/// section split behind both search and export rewriting, and <see cref="References"/> (every
+/// link it contains, for the same link checks).
 /// </summary>
 public sealed class GuideChapter
 {
@@ -198,6 +332,12 @@
         Headings = headings;
         Anchors = anchors;
         Sections = Split(Document);
+        // Images share the link node type but are not jumps, so they are left out.
+        References = Document.Descendants<LinkInline>()
+            .Where(link => !link.IsImage)
+            // Markdig counts lines from 0, editors from 1.
+            .Select(link => new GuideReference(link.Url ?? "", link.Line + 1))
+            .ToList();
     }
 
     public string Id { get; }
@@ -213,6 +353,9 @@
     public IReadOnlyList<GuideHeading> Headings { get; }
     internal IReadOnlyList<GuideSection> Sections { get; }
 
+    /// <summary>Every link written in this chapter, web links included, images not.</summary>
+    internal IReadOnlyList<GuideReference> References { get; }
+
     /// <summary>Every heading anchor in this chapter, level 1 to 4.</summary>
     internal IReadOnlySet<string> Anchors { get; }
 
@@ -220,6 +363,11 @@
     internal string? TopAnchor { get; }
 
     public bool HasAnchor(string anchor) => Anchors.Contains(anchor);
+
+    /// <summary>This chapter's own spelling of an anchor whose letter case may be off, or null.</summary>
+    internal string? AnchorIgnoringCase(string anchor)
+        => Anchors.FirstOrDefault(known =>
+            string.Equals(known, anchor, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>Cuts the document at its headings; code-block lines are body text, not headings.</summary>
     private static IReadOnlyList<GuideSection> Split(MarkdownDocument document)
